Merging one tag collection into another always lets the incoming side win: the value of every tag the receiver already holds is replaced, even when the incoming tag has no value at all. A caller who wants to complete a collection from a secondary source cannot do so without losing better data. Let callers choose, for deep and shallow merges and for merging a single tag, that present values stay and only missing ones are filled. A tag that is present but has no value counts as missing. Merges that do not ask for this must behave exactly as today.

All three merge methods follow the same pattern. If the receiver does not contain the id, the tag is added, as the same instance in the two ShallowMerge methods and as a clone in Merge. If it does contain the id, the value of the present tag is set to the incoming value, unconditionally. There is no way to say that the receiver is the better source, so the only precedence on offer is "last one merged wins".

A caller could reverse the order and merge the better collection over the weaker one, but that is not the same thing. It changes which collection object ends up with the result and, for the shallow merges, which tag instances survive. It also fails when the better collection holds a tag without a value, because that null is then written over a real value from the weaker side. So precedence has to be something the merge itself understands.

Tags without a value are not exotic here. The comment at the top says that reading through the id indexer adds an empty tag when the id is missing. One careless lookup is therefore enough to make a collection contain an id with nothing behind it. A fill-only merge that merely asked Contains would skip exactly those ids, and whether a value arrives would depend on whether somebody had looked at the id earlier. That is why I define "missing" as either absent or present with a null value.

For the shape of the option I choose a small enum, ZviTagMergeMode, with Overwrite and FillMissing, over a bool parameter. A call such as Merge(other, true) tells the reader nothing, while Merge(other, ZviTagMergeMode.FillMissing) does. A property on the collection would be worse still, since precedence belongs to one merge and not to the lifetime of the receiver. The existing signatures stay as they are and forward with Overwrite, so current calls compile unchanged and keep their result.

The decision about a present tag goes into one private method, MergeValue, which all three merges call in their else branch. The only real differences between the merges are whether an absent tag is cloned or shared and whether one tag or many come in, so those parts stay where they are. MergeValue reads the present tag through the indexer. That is safe there because each caller has already found the id with Contains, so the lookup cannot add anything.

Take a receiver that holds id 5 with value 2.5 and an incoming collection that holds id 5 with value 1.0. Today the receiver ends with 1.0, and a plain Merge(other) still gives 1.0. With FillMissing, MergeValue sees that the present value is not null and returns, so 2.5 stays. If the incoming tag 5 has a null value instead, today's merge leaves the receiver with null, whereas FillMissing again keeps 2.5.

Now let the receiver hold id 7 with a null value, as a lookup would leave it, and let the incoming tag 7 carry "abc". Both modes end with "abc", and both keep the receiver's own tag object and change only its value. With id 9 absent from the receiver, both modes add it, cloned by Merge and shared by ShallowMerge. An absent id whose incoming tag is itself empty is also added in both modes. I keep that deliberately, so the mode governs only tags that are already present and the set of ids after a merge does not depend on it. Code elsewhere in the program tests Contains before it uses a tag, which is a further reason not to let the id set vary by mode.

Only null counts as having no value. An empty string is a value that someone may have set on purpose, so FillMissing leaves it alone, and a zero is likewise kept. Collections that have been through storage may carry empty strings where there was once nothing; whether callers want those filled too still has to be checked, and I would not guess at it here.

Some comments need attention as well. The one in the shallow merge says the value of a present tag is copied, and the one in Merge says an existing tag just receives the incoming value reference; neither holds for every mode, so both now say that the mode decides. The summary at the top gains a sentence about the fill-only behaviour and its treatment of empty tags. The note about shared instances stays, because it is still true.

A test should pin the two modes against each other on the same inputs: present value against incoming value, present value against incoming null, present null against incoming value, and absent id. It should check instances too: after a shallow merge an absent tag is the same object in both collections, after Merge it is a different one, and a tag that was already present remains the receiver's own object in either mode. One more case should show that the overloads without a mode still overwrite, including with null, since that is the behaviour existing callers get.

@@ -3,7 +3,8 @@
  * OLE streams and XML storage. Reading through the id indexer adds an empty tag when the id is
  * missing, so lookups change the collection, and the merge and XML-load paths rely on this. Merges
  * add absent tags but only overwrite the value of a tag already present, which keeps the existing
- * instance.
+ * instance. A merge can also be told to leave present values alone and fill only missing ones; the
+ * empty tags that lookups leave behind then count as missing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,6 +15,22 @@
 
 namespace Zenlelio.Micro.Metadata
 {
+    /// <summary>
+    /// Decides what a merge does with a tag that the receiving collection already contains.
+    /// </summary>
+    public enum ZviTagMergeMode
+    {
+        /// <summary>
+        /// The incoming value replaces the present one, even if the incoming value is null.
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// A present value is kept; only a tag without a value receives the incoming one.
+        /// </summary>
+        FillMissing
+    }
+
     /// <summary>
     /// Collection of <see cref="ZviTag"/> with generic int-indexer.
     /// </summary>
@@ -65,35 +82,50 @@
 
         public void ShallowMerge(ZviTagCollection other)
         {
+            this.ShallowMerge(other, ZviTagMergeMode.Overwrite);
+        }
+
+        public void ShallowMerge(ZviTagCollection other, ZviTagMergeMode mode)
+        {
             foreach (ZviTag tag in other)
             {
                 // Absent tags are added as the same instance, so both collections then share it;
-                // for tags already present only the value is copied.
+                // for tags already present the mode decides whether the value is copied.
                 if (!this.Contains(tag.Id))
                     this.Add(tag);
                 else
-                    this[tag.Id].Value = tag.Value;
+                    this.MergeValue(tag, mode);
             }
         }
 
         public void ShallowMerge(ZviTag other)
+        {
+            this.ShallowMerge(other, ZviTagMergeMode.Overwrite);
+        }
+
+        public void ShallowMerge(ZviTag other, ZviTagMergeMode mode)
         {
             if (!this.Contains(other.Id))
                 this.Add(other);
             else
-                this[other.Id].Value = other.Value;
+                this.MergeValue(other, mode);
         }
 
         public void Merge(ZviTagCollection other)
         {
+            this.Merge(other, ZviTagMergeMode.Overwrite);
+        }
+
+        public void Merge(ZviTagCollection other, ZviTagMergeMode mode)
+        {
             foreach (ZviTag tag in other)
             {
-                // Only newly added tags are cloned; an existing tag just receives the other tag's
-                // value reference.
+                // Only newly added tags are cloned; an existing tag receives at most the other
+                // tag's value reference, as the mode decides.
                 if (!this.Contains(tag.Id))
                     this.Add(tag.Clone());
                 else
-                    this[tag.Id].Value = tag.Value;
+                    this.MergeValue(tag, mode);
             }
         }
 
@@ -200,5 +232,15 @@
         {
             return item.Id;
         }
+
+        private void MergeValue(ZviTag incoming, ZviTagMergeMode mode)
+        {
+            // Callers have checked that the id is present, so this lookup adds nothing. A null
+            // value marks a tag that a lookup created or that was never set, so it may be filled.
+            ZviTag present = this[incoming.Id];
+            if (mode == ZviTagMergeMode.FillMissing && present.Value != null)
+                return;
+            present.Value = incoming.Value;
+        }
     }
 }
